Saving an email server under an id that no longer exists, or asking for password rules with such an id, gives no clear refusal today. Both should answer with a bad request that says the server was not found and names the id, so clients can spot a stale id.

Two places look up a mail server by an id from the caller and then do nothing when there is no such server. On an update, with item.Id above zero, the stored record is fetched and its customer is checked only when the record is not null; a null just skips the block and the request carries on as if the update were valid. In GetPasswordRules the result of Get(serverId.Value) is thrown away altogether, although the comment above it says a missing server has to produce an error. Only the branch without an id does that, by throwing NotFoundEmailServer.

I want both places to refuse with that same ApiError.NotFoundEmailServer and BadRequest status, since clients probably know the code already. On the update path I turn the null test around: null throws, and anything else goes on to EnsureMailServersManagementAccess exactly as now. Refusing here is better than guarding each later use of the stored record, because an update with nothing to update has no sensible outcome, and later steps that merge stored values probably expect the record to exist. The new messages carry the id, while the message for a call without serverId stays as it is.

Take item.Id = 999 with no such record. Today the access check on the stored customer is skipped and processing moves on to the customer lookup; afterwards the caller gets "NotFoundEmailServer Id:999" before that lookup. For serverId = 999 the present code ignores the null and goes on to the rules; the new code throws the same message. An id that exists passes both places as before, and an item.Id of 0 never enters the update block.

One visible effect is that a client sending serverId = 0 instead of leaving it out is now refused if no record has that id, which matches the comment's intent. All this relies on Get returning null for an unknown id; the existing null test suggests it does, but it should be confirmed in the repository. Tests should pin the error code and id for an unknown id in both actions, the unchanged result for a known id, and the unchanged message when serverId is absent and no server is found.

@@ -278,8 +278,12 @@
             if (item.Id > 0)
             {
                 var storedServer = _emailServerRepository.Get(item.Id);
-                if (storedServer != null)
-                    EnsureMailServersManagementAccess(storedServer.CustomerId);
+                // An update of a server that does not exist is refused here, before the settings
+                // are merged with the stored ones.
+                if (storedServer == null)
+                    throw new ApiException(ApiStatusCode.BadRequest, ApiError.NotFoundEmailServer, $"NotFoundEmailServer Id:{item.Id}");
+
+                EnsureMailServersManagementAccess(storedServer.CustomerId);
             }
 
             // Проверяем существует ли клиент или вышестайщий клиент
@@ -704,10 +708,14 @@
         {
             // Несуществующий серверов нет - нужно показать ошибку
             if (serverId != null)
-                _emailServerRepository.Get(serverId.Value);
-            else
-            if (_emailServerRepository.GetServer(0).FirstOrDefault() == null)
+            {
+                if (_emailServerRepository.Get(serverId.Value) == null)
+                    throw new ApiException(ApiStatusCode.BadRequest, ApiError.NotFoundEmailServer, $"NotFoundEmailServer Id:{serverId.Value}");
+            }
+            else if (_emailServerRepository.GetServer(0).FirstOrDefault() == null)
+            {
                 throw new ApiException(ApiStatusCode.BadRequest, ApiError.NotFoundEmailServer, "NotFoundEmailServer");
+            }
 
             // The rules are the same for every server. The server id only takes part in the
             // existence lookup above.
